Message filtering knows only one minimum severity for the whole process. Someone who wants to quiet one chatty group of messages, such as the per-page recognition details whose keys start with OCR01.020, has to raise the minimum for everything and loses the start and quit messages too. Looking closely at one group likewise means turning on all the others.

Please let a caller give a dotted key group its own minimum and take it back again. Everything else should keep following the shared minimum, and a shared minimum of Never should still silence all output.

The decision to write a message rests on one condition: the shared minimumMessageLevel must not be Never, and the message's level must be at least that minimum. The key plays no part in it, although every call passes one. So severity is the only dimension anyone can filter on, and the setting for it is a single static field shared by the whole process.

That is a poor fit for how the program uses its keys. Callers pass dotted keys such as OCR01.020.35 for a page width, OCR01.014.05 for the engine start and OCR01.015.01 for quitting, all at level Information. The page details come as a run of consecutive lines, while the start and quit messages are single ones. Since they share a level, no value of the shared minimum separates them: Information keeps them all and Warning drops them all.

I considered lowering the severity of the page details instead, but Information is already the lowest level that can pass, because Never as a message level sits below every other minimum. A new level under Information would disturb the numeric values of a public enum and would still only express one global ranking. The keys already carry the grouping people want, so I let a minimum be attached to a key group and leave the signature of Write alone. No existing call has to change for that.

A group is a key or any leading run of its dot-separated parts. To find the minimum for a message I look up the full key, then cut the last part off at the final dot and look again, until something is found or no dot remains. The most specific setting therefore wins without sorting or scoring. It also keeps the match on part boundaries: a setting for OCR01.02 does not catch OCR01.020.35, which a plain StartsWith would do. The price is that a group name with a trailing dot never matches a cut key, so the comment on the new method states that the name is given without one.

Take a shared minimum of Information and a minimum of Warning for OCR01.020. A message at Information with key OCR01.020.35 passes today, because 1 >= 1. With the new lookup the full key has no entry, the shortened OCR01.020 does, and 1 >= 2 fails, so the message is dropped. In the same setup OCR01.015.01 finds nothing under OCR01.015.01, OCR01.015 or OCR01, falls back to the shared Information and is written exactly as it is today.

The other direction works as well. With a shared minimum of Error, an Information message under OCR01.014.05 is dropped today, because 1 >= 3 is false. Once OCR01.014 has a minimum of Information, the comparison becomes 1 >= 1 and the message is written, while the remaining groups stay at Error. That is the case of looking closely at the engine start without being flooded by the rest.

Never needs a decision, because a group setting could be read as stronger than a shared Never. The enum comment says that Never as the minimum turns all output off, and the header says nothing is written until the field changes. I keep that promise: the shared Never is checked first, and no group setting can open output past it. Never given to a single group silences just that group, even for Allways messages, which matches the meaning Never has already. The header, the comment on Never and the property need wording that covers both uses, otherwise they would describe only half of the rule.

Settings may change while messages are being written, and the program has a timer handler that logs, so calls probably arrive on more than one thread. A Dictionary is not safe to read during a write, so I guard the set, the removal and the lookup with a lock on the dictionary itself, which is private and readonly. The lock covers only the lookup and is released before anything goes to the trace. When no group is registered, the loop is not entered at all, and the result is simply the shared minimum.

The lookup needs a key that is not null. The lines just above the condition replace a null source and message with placeholders, and the key probably gets the same treatment there, which is worth a check because the lookup sits after them. Matching is ordinal and case-sensitive, the default for string keys in a Dictionary, and that seems right for identifiers written as literals. Removing a group that was never set does nothing, so a caller can clean up without asking first.

A test should pin down the fallback first: with no group set, every pair of level and shared minimum gives the same decision as now. Then it should cover a group stricter than the shared minimum, a group looser than it, and a setting for OCR01.020.35 that wins over one for OCR01.020. The boundary case of OCR01.02 against OCR01.020.35 belongs there too, along with shared Never beating a group at Information. Finally, removing a group has to bring its messages back under the shared minimum. Since all of this state is static, each test has to remove the groups it sets.

@@ -1,9 +1,11 @@
 /*
  * Filters trace messages against one shared, process-wide minimum severity and writes each message
  * that passes as a single formatted line. Callers should set MinimumMessageLevel first, because
- * the static field starts at Never and nothing is written until it changes.
+ * the static field starts at Never and nothing is written until it changes. Groups of dotted
+ * message keys can be given a minimum of their own, which then replaces the shared one for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torderel.Framework.Diagnostics;
 
@@ -16,8 +18,9 @@
         public enum LogMessageLevel
         {
             /// <summary>
-            /// As the minimum, Never turns all output off. As a message level, it is below every
-            /// other minimum, so such a message is not written.
+            /// As the shared minimum, Never turns all output off. As the minimum of a key group, it
+            /// turns off that group only. As a message level, it is below every other minimum, so
+            /// such a message is not written.
             /// </summary>
             Never = 0,
             Information = 1,
@@ -43,8 +46,16 @@
             set { iniFolder = value; }
         }
 
+        // Minimum per key group, for example "OCR01.020". Also serves as the lock for its own access.
+        private static readonly Dictionary<string, LogMessageLevel> keyMinimumLevels =
+            new Dictionary<string, LogMessageLevel>();
+
         private static LogMessageLevel minimumMessageLevel;
 
+        /// <summary>
+        /// Shared minimum for all messages whose key group has no minimum of its own.
+        /// Never turns off all output, including that of groups with their own minimum.
+        /// </summary>
         public static LogMessageLevel MinimumMessageLevel
         {
             get { return minimumMessageLevel; }
@@ -54,6 +65,53 @@
         #endregion Properties
 
         #region Methods
+
+        ///<summary>
+        /// Gives a group of message keys its own minimum, replacing an earlier one for that group
+        ///</summary>
+        ///<param name="sKeyGroup">Full key or its leading parts without a trailing dot, e.g. "OCR01.020" (STRING).</param>
+        ///<param name="minimumLevel">Minimum for this group (LOGMESSAGELEVEL).</param>
+        public static void SetKeyMinimumLevel(string sKeyGroup, LogMessageLevel minimumLevel)
+        {
+            lock (keyMinimumLevels)
+            {
+                keyMinimumLevels[sKeyGroup] = minimumLevel;
+            }
+        }
+
+        ///<summary>
+        /// Removes the minimum of a key group, so that it no longer has one of its own
+        ///</summary>
+        ///<param name="sKeyGroup">Key group as given to SetKeyMinimumLevel (STRING).</param>
+        public static void RemoveKeyMinimumLevel(string sKeyGroup)
+        {
+            lock (keyMinimumLevels)
+            {
+                keyMinimumLevels.Remove(sKeyGroup);
+            }
+        }
+
+        // Returns the minimum of the most specific group that contains the key, or the shared one.
+        private static LogMessageLevel GetMinimumForKey(string sKey)
+        {
+            if (minimumMessageLevel == LogMessageLevel.Never) { return LogMessageLevel.Never; }
+
+            lock (keyMinimumLevels)
+            {
+                string sKeyGroup = sKey;
+                while (keyMinimumLevels.Count > 0)
+                {
+                    LogMessageLevel groupLevel;
+                    if (keyMinimumLevels.TryGetValue(sKeyGroup, out groupLevel)) { return groupLevel; }
+
+                    // Cut off the last part: "OCR01.020.35" is followed by "OCR01.020", then "OCR01".
+                    int iDot = sKeyGroup.LastIndexOf('.');
+                    if (iDot < 0) { break; }
+                    sKeyGroup = sKeyGroup.Substring(0, iDot);
+                }
+            }
+            return minimumMessageLevel;
+        }
 
         ///<summary>
         /// Write messages, alerts and information to the trace
@@ -79,7 +137,8 @@
 
                 // Example: with the minimum set to Warning (2), Warning and Error messages are
                 // written and an Information (1) message is dropped.
-                if ((minimumMessageLevel != LogMessageLevel.Never) && (logMessageLevel >= minimumMessageLevel))
+                LogMessageLevel keyMinimum = GetMinimumForKey(sKey);
+                if ((keyMinimum != LogMessageLevel.Never) && (logMessageLevel >= keyMinimum))
                 {
                     // Every message is sent at verbose level under one fixed category in the form
                     // "key - source : message".
